When a kitchen cabinet shares its room with a drawn sink but no drawn stove, or a stove but no sink, the floor ends up without the other fixture, so anything planned from its items misses it. A cabinet should supply whichever of the two is absent, away from the one already drawn. Rooms with both fixtures, or with neither, should come out as they do now.

KitchenParts treats the sink and the stove as one unit. The guard at the top of the loop body skips the cabinet as soon as its room holds any item of type CHAU_RUA or BEP, and only past that guard are the two items added, always as a pair. That is right when both are drawn and when neither is, but a room with just one of them loses the other without a word. The plumbing code reads positions and orientation from floor items, so a missing sink probably means missing pipework, and a missing stove probably means a missing circuit; I infer that and have not checked it.

The guard has to ask two questions instead of one. I look up the drawn sink and the drawn stove separately, skip the cabinet only when both exist, and add only what is absent. The comment about items from an earlier cabinet stays true: once a room has its pair, whether drawn, added or mixed, later cabinets there are skipped. For the same reason a second pass over the same floor adds nothing more.

Simply making each existing Add conditional is not enough, because the default positions assume that both fixtures are ours to place. Take a straight cabinet with C=(0,0), Back=(0,1), W=3000 and D=600. Its default sink centre is (-600,0) and its default stove centre is (600,0). With a sink drawn at (500,0), the present code adds nothing. A purely conditional Add would put the stove at (600,0), on top of that sink. So when the drawn fixture is nearer to the missing one's spot than to its own, the missing one takes the free spot: here the stove lands at (-600,0). With the sink drawn at (-500,0) the stove stays at (600,0).

The L-shaped run needs more care, because its stove spot also turns the item so that Back equals across. Moving only the centre would leave a sink at the end of the run facing the wrong way, so the orientation travels with the spot. To make that possible I compute centres and backs first, in both branches, with the same formulas as today, and create the items once afterwards. Names, sizes and the sink-before-stove order are unchanged, so a room with neither fixture gets exactly the two items it gets now.

One limit remains: a fixture drawn midway between the spots is a tie, keeps the default, and can still overlap the added one. In the example, a sink 800 wide at (0,0) reaches x=400 while the stove starts at x=250. I accept that rather than invent a layout search. Tests should pin a sink only and a stove only, each drawn at either end, the L-shaped case with its Back, and the unchanged results for both and for neither.

@@ -248,8 +248,8 @@
             return best;
         }
         /// <summary>
-        /// Replaces each kitchen cabinet with a sink and a stove, unless its room already has
-        /// either.
+        /// Gives each kitchen cabinet's room a sink and a stove, adding only the ones the room does
+        /// not have yet.
         /// </summary>
         private void KitchenParts()
         {
@@ -259,26 +259,38 @@
             {
                 // Items added for an earlier cabinet are seen here, so a room gets only one
                 // sink/stove pair.
-                if (Items.Any(x => x.Room == it.Room && (x.Type == "CHAU_RUA" || x.Type == "BEP"))) continue;
+                DnItem sink = ItemsOf(it.Room, "CHAU_RUA").FirstOrDefault();
+                DnItem stove = ItemsOf(it.Room, "BEP").FirstOrDefault();
+                if (sink != null && stove != null) continue;
                 bool chuL = DnText.Plain(it.Name).Contains("CHU L");
                 // Counter depth is capped at 650.
                 double d = Math.Min(650, it.D);
                 DnPt across = it.Along * (chuL ? it.Side : 1), wall = it.Wall;
+                DnPt sinkC, stoveC, sinkBack = it.Back, stoveBack = it.Back;
                 if (!chuL)
                 {
                     // Straight run: sink and stove sit 0.2·W either side of the wall midpoint,
                     // e.g. W=3000 puts them 600 left and right, each pulled d/2 off the wall.
-                    Items.Add(new DnItem { Type = "CHAU_RUA", Name = it.Name + " (chậu)", C = wall - across * (0.20 * it.W) - it.Back * (d / 2), Back = it.Back, W = 800, D = d, Room = it.Room });
-                    Items.Add(new DnItem { Type = "BEP",      Name = it.Name + " (bếp)", C = wall + across * (0.20 * it.W) - it.Back * (d / 2), Back = it.Back, W = 700, D = d, Room = it.Room });
+                    sinkC = wall - across * (0.20 * it.W) - it.Back * (d / 2);
+                    stoveC = wall + across * (0.20 * it.W) - it.Back * (d / 2);
                 }
                 else
                 {
                     // L-shaped run: across is flipped by Side; the sink sits d/2 from the wall
                     // midpoint, and the stove goes to the end of the run and turns to face along
                     // it (Back = across).
-                    Items.Add(new DnItem { Type = "CHAU_RUA", Name = it.Name + " (chậu)", C = wall - across * (d / 2) - it.Back * (d / 2), Back = it.Back, W = 800, D = d, Room = it.Room });
-                    Items.Add(new DnItem { Type = "BEP",      Name = it.Name + " (bếp)", C = wall + across * (it.W / 2 - d / 2) - it.Back * (it.D / 2), Back = across, W = 700, D = d, Room = it.Room });
+                    sinkC = wall - across * (d / 2) - it.Back * (d / 2);
+                    stoveC = wall + across * (it.W / 2 - d / 2) - it.Back * (it.D / 2);
+                    stoveBack = across;
                 }
+                // A fixture already in the room may stand nearer the spot meant for the missing
+                // one; the missing one then takes the other spot, together with its direction.
+                if (sink != null && sink.C.Dist(stoveC) < sink.C.Dist(sinkC)) { stoveC = sinkC; stoveBack = sinkBack; }
+                if (stove != null && stove.C.Dist(sinkC) < stove.C.Dist(stoveC)) { sinkC = stoveC; sinkBack = stoveBack; }
+                if (sink == null)
+                    Items.Add(new DnItem { Type = "CHAU_RUA", Name = it.Name + " (chậu)", C = sinkC, Back = sinkBack, W = 800, D = d, Room = it.Room });
+                if (stove == null)
+                    Items.Add(new DnItem { Type = "BEP",      Name = it.Name + " (bếp)", C = stoveC, Back = stoveBack, W = 700, D = d, Room = it.Room });
             }
         }
         /// <summary>
